The reward screen only lays out well for short, clean reward lists. Every entry in Game.mRewards gets an icon 2 units from its neighbour, whatever the count, so a long list runs past the edges of the panel and icons go off screen. An empty slot in the list, or no list at all, throws inside OnEnable. Then the fifteen-second auto-close is never scheduled and the screen can stay stuck. The screen should show every real reward inside a fixed row width, shrinking icons when needed. It should ignore empty slots and still close itself as usual.

OnEnable places one icon per element of Game.mRewards. Icon i goes to ResultsRoot.position plus i * 2 units to the right, shifted left by (Count-1) units so the row is centered. The gap is fixed at 2 units. The row is therefore 2 * (Count-1) units wide whether there are three rewards or twelve. With three rewards the icons land at -2, 0 and +2. With ten rewards they span -9 to +9 at full size, far wider than a three-icon row, so on the panel the outer icons will probably be clipped or fall off the form.

The loop also assumes the data is clean. It reads Game.mRewards.Count directly and passes every element to SetupResultIcon. That method dereferences inNode.eEntity straight away in Entity.DictionaryIcons.TryGetValue. A null slot in the list, or a null list, throws a NullReferenceException in the middle of OnEnable. The worst part is where the exception happens. The call to Invoke("GuiContinue", 15f) is the last statement of OnEnable, so it never runs. The screen then neither completes the Gui_Rewards task nor saves unless the player taps Continue. Icons built before the failing slot stay in mResultIcons, so OnDisable still cleans them up. That part is not a problem.

I want the row to have a maximum width. Up to that width the current 2-unit spacing stays exactly as it is. Beyond it, the spacing shrinks so the whole row fits, and each icon shrinks by the same factor so neighbours do not overlap. I'll express this as two constants, kIconSpacing = 2 and kMaxRowWidth = 8. Eight units is the span the current code already produces for five rewards (-4 to +4), so rows of one to five rewards look exactly as they do today. Only longer lists are squeezed. The spacing is then Mathf.Min(kIconSpacing, kMaxRowWidth / (count-1)), and with fewer than two icons it is simply kIconSpacing, which also avoids dividing by zero.

I considered wrapping long lists onto a second row. That needs a vertical gap and a decision about where the block sits relative to ResultsRoot and the label above it. Nothing in this form gives me that measure. Shrinking within one row only reuses the horizontal spacing the code already has, and the result stays centered on ResultsRoot by construction.

The centering term changes from (Count-1) * 1 to (count-1) * spacing * 0.5. At spacing 2 that is the same number. For three rewards, i * 2 - 2 still gives -2, 0, +2 as the current comment says. For six rewards, kMaxRowWidth / 5 gives a spacing of 1.6 and a scale of 0.8. The icons land at -4, -2.4, -0.8, 0.8, 2.4 and 4, and each one is drawn at 80% of its size. Today the same six would sit at -5 to +5 at full size.

The icon is scaled by multiplying iconGO.transform.localScale by the factor after SetupResultIcon has parented it to ResultsRoot. Multiplying keeps whatever local scale the prefab comes out with under that parent and shrinks it uniformly. The X overlay that SetupResultIcon adds for eVerb.Destroy rewards is a child of the icon, so it shrinks with it and stays aligned. I only touch the scale when the factor is below 1, so short rows do not even get a no-op write.

For the data side, I'll collect the displayable rewards first in a small static helper. It returns an empty list when Game.mRewards is null and leaves out null entries. Layout runs over that filtered list, not the raw one. That matters for centering. If I only skipped nulls inside the loop, the positions would still be computed from the raw Count and index, and the row would have a hole and sit off-center. With the filtered list, a list of [A, null, B] lays out exactly like [A, B], at -1 and +1. An empty or missing list builds no icons, and OnEnable carries on to the Invoke. The screen then closes itself after fifteen seconds as it does for any other opening. TaskNode is already compared against null in this method for the GetGuiTask result, so the null test on entries is valid here.

I am deliberately leaving SetupResultIcon's signature and behaviour alone. The explore-results form calls it with Game.mRewards[i], its own position and its own ResultsRoot. It must keep getting exactly the same icon back, unscaled and at the given position. Scaling happens in this form's loop, not inside the shared method. The other form probably has the same null-slot weakness in its own loop, but that is outside this file.

The header comment says "one icon per entry in Game.mRewards", which stops being strictly true once empty slots are skipped. I'll reword it to say real rewards get an icon in a row that is squeezed to fit. The loop comment about -2, 0 and +2 also needs the squeezed case added. GuiContinue, OnDisable, the music and label logic, and the 15-second timer are unaffected.

A test should pin down several cases. Zero, one, three and five rewards give the same positions and unchanged scale as now. Six rewards span exactly -4 to +4 relative to ResultsRoot with icons at 0.8 scale. A list with a null in the middle produces one icon fewer, with the row still centered. A null Game.mRewards opens the form without an exception and still auto-continues after fifteen seconds. The existing UI script that taps FormRewards/bnContinue should behave the same, since the button path is not touched.

@@ -1,6 +1,7 @@
 /*
- * Shows a reward screen with the Gui_Rewards task text, a faction picture and one icon per entry
- * in Game.mRewards. It closes itself after fifteen seconds unless Continue comes first. Closing
+ * Shows a reward screen with the Gui_Rewards task text, a faction picture and one icon per real
+ * entry in Game.mRewards (empty slots are skipped). Icons share one row that is squeezed to fit
+ * when there are many rewards. It closes itself after fifteen seconds unless Continue comes first. Closing
  * completes the task and saves both locally and to the server. Disabling destroys the icons and
  * cancels the timer, so each opening starts fresh.
  */
@@ -12,6 +13,11 @@
 	public Transform Pic;
 	public TextMesh	Label;
 	public Transform ResultsRoot;
+
+	// Icons sit kIconSpacing units apart as long as the whole row fits in kMaxRowWidth; longer
+	// rows are squeezed and the icons shrunk by the same factor so they never overlap.
+	const float kIconSpacing = 2f;
+	const float kMaxRowWidth = 8f;
 
 	bool bFirstRun = true;
 	List<GameObject>	mResultIcons = new List<GameObject>();
@@ -52,13 +58,19 @@
 			}
 		}
 		
-		for ( int i = 0; i < Game.mRewards.Count; i++ )
+		List<TaskNode> rewards = GetDisplayableRewards();
+		float spacing = GetIconSpacing(rewards.Count);
+		float scale = spacing / kIconSpacing;
+		
+		for ( int i = 0; i < rewards.Count; i++ )
 		{
-			// Icons are placed 2 units apart and centered on ResultsRoot, so three rewards land at
-			// -2, 0 and +2.
-			Vector3 calcPos = ResultsRoot.position + Vector3.right * i * 2f;
-			calcPos += Vector3.left * (Game.mRewards.Count-1) * 1f;
-			GameObject iconGO = SetupResultIcon(Game.mRewards[i], calcPos, ResultsRoot);
+			// Icons are placed spacing units apart and centered on ResultsRoot, so three rewards land
+			// at -2, 0 and +2; six rewards are squeezed to 1.6 apart and land between -4 and +4.
+			Vector3 calcPos = ResultsRoot.position + Vector3.right * i * spacing;
+			calcPos += Vector3.left * (rewards.Count-1) * spacing * 0.5f;
+			GameObject iconGO = SetupResultIcon(rewards[i], calcPos, ResultsRoot);
+			if ( scale < 1f )
+				iconGO.transform.localScale *= scale;
 			mResultIcons.Add(iconGO);
 		}
 
@@ -74,6 +86,29 @@
 		mResultIcons.Clear();
 		
 		CancelInvoke("GuiContinue");
+	}
+
+	// Game.mRewards may be missing or hold empty slots; only real entries get an icon, so the row
+	// stays centered without gaps.
+	static List<TaskNode> GetDisplayableRewards()
+	{
+		List<TaskNode> rewards = new List<TaskNode>();
+		if ( Game.mRewards == null )
+			return rewards;
+		
+		for ( int i = 0; i < Game.mRewards.Count; i++ )
+		{
+			if ( Game.mRewards[i] != null )
+				rewards.Add(Game.mRewards[i]);
+		}
+		return rewards;
+	}
+
+	static float GetIconSpacing(int inCount)
+	{
+		if ( inCount < 2 )
+			return kIconSpacing;
+		return Mathf.Min(kIconSpacing, kMaxRowWidth / (inCount-1));
 	}
 
 	public static GameObject SetupResultIcon(TaskNode inNode, Vector3 inPos, Transform inParent)
